When the mod fails at some step, this walk-through does not say which step went wrong. If no build/EvmeTro folder exists above the executable, the folder search ends in an unrelated exception. A mod that logged load errors is still driven through every step. A missing Yesod button or skip-turn object surfaces as a bare "sequence contains no matching element". A page that was not placed is still reported as placed, and the next placement then picks the same librarian again.

The run should stop at the first step that did not happen. It should print a message naming that step and exit with a failing code, so its output can be trusted.

This program exists to show, step by step, what the mod does to the game. That only works if each printed line reflects something that actually happened. Today several steps take their result for granted. When the assumption fails, the program either crashes somewhere unrelated or prints a success line that is not true.

The first place is the search for the built mod folder. The loop replaces modFolder with Path.GetDirectoryName(modFolder) until build/EvmeTro exists beneath it. If the mod has not been built, the climb reaches the filesystem root. Take a binary run from /home/u/app/bin/: the values go /home/u/app/bin, then /home/u/app, and so on down to /. GetDirectoryName of / returns null, and the loop condition then calls Path.Combine(null, "build", "EvmeTro"), which throws ArgumentNullException. That message says nothing about building the mod. I want the loop to notice the null parent and stop with a message naming the missing folder and the starting directory.

Second, the loader's error logs are counted and printed, and then everything carries on. Every later step reads state the mod was supposed to create: the menu item, the floor buttons, the passives on units. So after a failed load the rest of the output is noise, or it fails much later. I will keep the existing count line as it is, so a clean load prints exactly what it does now. Only when the count is above zero will the program print the log entries and stop. I keep the logs in a local so GetErrorLogs is called once for both uses. It already exposes Count, so string.Join over it is enough to print the entries.

Third, the Yesod click uses First over floorButtons. If the mod does not offer Yesod, that throws InvalidOperationException. There is also a quieter case: the button exists but is inactive. The printed floor list would mark it "(unavailable)", yet the program clicks it anyway and reports "Picked Yesod". Requiring the button to be both present and active and then stopping otherwise makes the pick line mean what it says.

Fourth, and the most real of these, is PlacePage. Its comment claims the two calls fill slots for two different librarians. That only holds because the selector looks for a player unit whose cardAry[0] is still null. If ApplySelectedCard refuses the page, perhaps because of cost, the slot stays empty. The call still prints "placed a page", and the second call picks the very same librarian and prints the same line again. The checks on the formation direction and current floor that follow are then read against the wrong state. After applying, I check cardAry[0] on the chosen unit and stop if it is still null. That turns the comment's claim into something the code enforces, and I reword the comment to say so. The two lookups in the same function, the unit and the non-Instance page, also use First. I give them FirstOrDefault with a named stop, so "no librarian left" and "no usable page in hand" are told apart. The page lookup moves above the hand setup so the check happens before anything is selected.

Fifth, the skip-turn object is found by name among the children of BattleManagerUI's third child. If the mod did not create PVP_SkipTurnObject, First throws, and the message names neither the object nor the step. That lookup gets the same treatment.

For the mechanism I considered wrapping everything in one try/catch and printing the exception. That would still give the generic messages, and it cannot catch the silent cases at all: the inactive Yesod button, the unplaced page, the ignored error logs. A small local function is closer to the file's style. It writes to the error stream and calls Environment.Exit(1), and each step calls it with its own sentence. Local functions in top-level statements can be used from anywhere in the body. I still declare it at the top, before its first use in the folder search, so it reads naturally. Each lookup check is a plain if block after a FirstOrDefault, matching how the rest of the file is written. I considered a generic helper usable with ??. That needs a type argument at every use, and the page type is never named in this file, so the if form is simpler.

I leave the menu item lookup alone. menuItems.Last() relies on the mod appending its item. Without knowing the item's text there is no honest check to make there, and guessing a name would be worse than the current assumption. The enemy slot index also stays as is, since the wave line printed just before it already shows how many enemies there are.

Edge cases follow from the conditions. The folder check fires only when GetDirectoryName returns null. So a tree that does contain build/EvmeTro somewhere above behaves exactly as before, including the first iteration, where a trailing separator makes the "parent" the same directory without it. The error-log stop fires only for a count above zero. The Yesod check accepts the one button that both matches and has activeSelf true. The placement check looks only at slot 0, the same slot the selector tests, so the two stay consistent.

A test run should pin down the following. With the mod built and working, the output is unchanged and the exit code is 0. Deleting the build folder gives the "no build/EvmeTro folder" message and exit code 1. A mod that leaves Yesod inactive stops at the pick. A hand with only Instance pages stops in PlacePage with the librarian's name. No step prints a success line for something that did not happen.

@@ -16,12 +16,26 @@
 // After that it clicks through the menu item, the floor choice, an enemy slot, page placement and
 // the turn skip, in that order. Each step reads the shared singletons that the previous step left
 // behind. MonoBehaviour.Step runs a frame of Update calls between phases.
+// Prints why the walk-through cannot go on and ends the process with exit code 1, so a step the mod
+// got wrong is named instead of surfacing later as an unrelated exception.
+void Stop(string message)
+{
+    Console.Error.WriteLine("Stopped: " + message);
+    Environment.Exit(1);
+}
+
 string modFolder = AppContext.BaseDirectory;
 // Starts at the executable's directory and climbs one parent at a time until a directory holding
-// build/EvmeTro is found; the assignment after the loop then points at that folder itself.
+// build/EvmeTro is found; the assignment after the loop then points at that folder itself. Reaching
+// the filesystem root without finding it stops the run.
 while (!Directory.Exists(Path.Combine(modFolder, "build", "EvmeTro")))
 {
-    modFolder = Path.GetDirectoryName(modFolder);
+    string parent = Path.GetDirectoryName(modFolder);
+    if (parent == null)
+    {
+        Stop($"no build/EvmeTro folder above {AppContext.BaseDirectory}; build the mod first");
+    }
+    modFolder = parent;
 }
 modFolder = Path.Combine(modFolder, "build", "EvmeTro");
 
@@ -60,7 +74,13 @@
 LibraryModel.Instance._floorList.Add(new LibraryFloorModel { Sephirah = SephirahType.Hod, isOpened = false, _unitDataList = { Librarian(SephirahType.Hod, "Pluto") } });
 
 ModContentManager.Instance.LoadMod(modFolder);
-Console.WriteLine($"Loaded the mod from {modFolder}; error logs: {ModContentManager.Instance.GetErrorLogs().Count}");
+var errorLogs = ModContentManager.Instance.GetErrorLogs();
+Console.WriteLine($"Loaded the mod from {modFolder}; error logs: {errorLogs.Count}");
+if (errorLogs.Count > 0)
+{
+    // Everything after this reads state the mod was meant to set up, so a failed load ends the run.
+    Stop("the mod logged errors while loading:" + Environment.NewLine + string.Join(Environment.NewLine, errorLogs));
+}
 
 SceneManager.LoadScene("Stage_Hod_New");
 var menu = (UIControlButtonPanel)UIController.Instance.GetUIPanel(UIPanelType.ControlButtons);
@@ -83,7 +103,12 @@
 string Wave() => string.Join(", ", stage.GetCurrentWaveModel().UnitList.Select(u => u.unitData.name));
 Console.WriteLine("Enemy wave: " + Wave());
 
-floorButtons.First(b => b.Sephirah == SephirahType.Yesod).GetComponent<EventTrigger>().OnPointerClick(new BaseEventData(InputType.Mouse));
+UISephirahSelectionButton yesod = floorButtons.FirstOrDefault(b => b.Sephirah == SephirahType.Yesod && b.gameObject.activeSelf);
+if (yesod == null)
+{
+    Stop("Yesod is not offered as an available floor");
+}
+yesod.GetComponent<EventTrigger>().OnPointerClick(new BaseEventData(InputType.Mouse));
 Console.WriteLine("Picked Yesod; enemy wave: " + Wave());
 var enemyList = (UIEnemyCharacterListPanel)UIController.Instance.GetUIPanel(UIPanelType.EnemyCharacterList);
 // Index 2 is the third enemy slot; clicking the same trigger twice takes that enemy out of the
@@ -107,14 +132,28 @@
 
 void PlacePage()
 {
-    // Picks the first player unit whose first card slot is still empty, so the two calls fill
-    // slots for two different librarians. The page placed is the first non-Instance page in hand.
-    BattleUnitModel unit = BattleObjectManager.instance._unitList.First(u => u.faction == Faction.Player && u.cardSlotDetail.cardAry[0] == null);
+    // Picks the first player unit whose first card slot is still empty; a placement that leaves that
+    // slot empty stops the run, so the two calls fill slots for two different librarians. The page
+    // placed is the first non-Instance page in hand.
+    BattleUnitModel unit = BattleObjectManager.instance._unitList.FirstOrDefault(u => u.faction == Faction.Player && u.cardSlotDetail.cardAry[0] == null);
+    if (unit == null)
+    {
+        Stop("no librarian has an empty first slot left to place a page in");
+    }
+    var page = unit.allyCardDetail.GetHand().FirstOrDefault(c => c.GetSpec().Ranged != CardRange.Instance);
+    if (page == null)
+    {
+        Stop($"{unit.UnitData.unitData.name} has no non-Instance page in hand");
+    }
     var hand = BattleManagerUI.Instance.ui_unitCardsInHand;
     unit.cardOrder = 0;
     hand._selectedUnit = unit;
-    hand._selectedCard = new BattleDiceCardUI { CardModel = unit.allyCardDetail.GetHand().First(c => c.GetSpec().Ranged != CardRange.Instance) };
+    hand._selectedCard = new BattleDiceCardUI { CardModel = page };
     hand.ApplySelectedCard();
+    if (unit.cardSlotDetail.cardAry[0] == null)
+    {
+        Stop($"{unit.UnitData.unitData.name}'s page was not placed");
+    }
     Console.WriteLine($"{unit.UnitData.unitData.name} placed a page; current turn: {Turn()}");
 }
 PlacePage();
@@ -122,8 +161,12 @@
 
 MonoBehaviour.Step();
 // Searches the third child of the battle UI for the object named PVP_SkipTurnObject, after one
-// more frame has run.
-Transform skip = BattleManagerUI.Instance.transform.GetChild(2).Cast<Transform>().First(t => t.name == "PVP_SkipTurnObject");
+// more frame has run, and stops if the mod did not create it.
+Transform skip = BattleManagerUI.Instance.transform.GetChild(2).Cast<Transform>().FirstOrDefault(t => t.name == "PVP_SkipTurnObject");
+if (skip == null)
+{
+    Stop("the battle UI has no PVP_SkipTurnObject");
+}
 skip.GetComponent<EventTrigger>().OnPointerClick(new BaseEventData(InputType.Mouse));
 Console.WriteLine($"Pressed {skip.name}; current turn: {Turn()}");
 
